A memory stream can only be written to up to the size it is created with. Anything past that is dropped with no error, so code that cannot know its output size must over-allocate or risk cut-off data.

We want a stream created without any size to start empty and grow as it is written. ToArray and Buffer must return exactly the bytes it holds, its clones should grow too, and shrinking it must bring its position back inside the contents. Streams created from a size or an existing array must behave exactly as today, including the cut-off.

The limit sits in Write and WriteByte. Write takes the smaller of count and the room left in the array, copies that much and returns nothing, so a caller gets no sign that part of its data is gone. WriteByte tests the position against the array length and skips the store when there is no room. Both are consistent with a fixed buffer, but there is no kind of stream here for output whose size is only known at the end.

The way round it is to guess high. One place in the program creates a stream of 8388608 bytes, and another asks for 1024 * 1024 * 8, and both then take Buffer. That works only while the guess holds, and it pays for the whole block even when the output is small. A stream that grows removes the guess for new code.

I cannot simply make every stream grow. The GIF decoder creates a stream of width * height bytes, feeds it single bytes and then takes Buffer. A damaged image may well push more pixels than fit, and the silent cut-off is then probably what keeps the result at the right size. So growth has to be something the creator chooses, and creating the stream with no size at all is the most natural way to choose it, since there is nothing to fix the size to.

Growing one byte at a time is the obvious first idea, because SetLength already reallocates and copies the common prefix. Calling it from WriteByte would copy the whole contents for each byte, which makes a long run of single-byte writes quadratic. I want spare room at the end of the array instead, doubled when it runs out, so that the copying averages out over many writes.

Spare room breaks an assumption that runs through the class: that the length of data is the length of the stream. ToArray returns data as it is, and Length returns data.Length. Rather than teach every reader about a second length, I keep the raw array in store, count the unused tail in spare, and turn data into a private property that always yields an array of exactly the right size. If there is spare room, reading data first trims store down to the contents. Readers that go through data then need no change of their own.

The price is a copy whenever a read follows a growth, and the spare room is lost at that point. A caller that alternates every small append with a read of the contents would copy each time. The usual pattern is to build first and read afterwards, where it costs one trim. Length is the one property a writer is likely to ask for in the middle of building, for instance to note an offset, so it works out store.Length minus spare directly and never trims.

For a fixed stream spare stays at zero. Reserve returns at once when the stream is not expandable, and the assignment to data sets spare back to zero, so nothing can raise it. That means store.Length and Length are the same number there, and the test in Write compares the same values as before. The property has the same name as the old field, so the sized constructors should go on assigning to it without change.

Take a stream of size 4 and a six-byte Write from the start. Today the room is 4, so four bytes are copied, two vanish and the position ends at 4. After the change a stream of size 4 gives exactly that. A stream created without a size starts with an empty array; the same Write needs 6 bytes, gets a capacity of 256, copies all six and leaves spare at 250. Length is 6, and ToArray trims and returns six bytes.

A following WriteByte shows the trim at work. After ToArray the array is six bytes long with no spare room, so the next byte needs 7, and the larger of 7, 256 and 12 gives a fresh 256-byte array. Length becomes 7. The array handed out by ToArray still holds six bytes and no longer follows the stream. That is the same kind of separation the comment in SetLength already describes for resizing, and the comment in ToArray has to say it for growth too.

The order inside Write matters. Reserve only makes room; it does not move the end of the contents. The copy comes next, and only then does ClaimSpare count the new bytes as part of the stream. If the caller passes an offset and count that do not fit its buffer, BlockCopy throws and Length is still what it was, instead of the stream having gained a stretch of zeros. In WriteByte I keep the increment inside the index expression, so its order of effects does not shift.

SetLength needs more care than it has now. It swaps the array and leaves the position alone, so a stream with seven bytes at position 7 that is cut to 4 keeps 7 as its position. With a growing stream the next single byte would then land at index 7, with zeros at 4 to 6 and a length of 8. I bring the position back to 4, so that byte goes to index 4 and the length is 5. I do this only for streams that grow, because a fixed one would otherwise report a different position than it does today.

SetLength also compares and copies from store instead of data. Going through data would trim first and then copy again into the new array. Assigning the result to data clears spare, so a stream set to a given length has exactly that length. It also means that spare bytes are always untouched zeros: they come from a new array and are only written when they are claimed.

Clone shares the array and starts at position zero. Its argument is data, so a growing source is trimmed before the array is shared, and neither stream holds spare room that the other could write into. I pass the growing behaviour on, because a copy that suddenly drops bytes would be a surprise. The two share their bytes until one of them grows or is resized, and the comment needs to say so. On capacity, doubling stops at the largest byte array the runtime allows, after which only what is needed is asked for.

Tests should pin both kinds. For a fixed stream: an overlong Write and a WriteByte at the end leave length, position and bytes as today. For a growing one: an empty start, writes across the 256-byte step and across a doubling, an overwrite in the middle that leaves the length alone, ToArray of the exact length between writes, a failed Write that leaves Length unchanged, a shrink followed by a byte, and a clone that grows without changing its source's length.

@@ -10,8 +10,48 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class PdfMemoryStream : PdfStream
 	{
-		private byte[] data;
+		private const int MinimumCapacity = 256;
+		// The largest byte array the runtime can allocate.
+		private const int MaximumCapacity = 0x7FFFFFC7;
+
+		// The raw array. Its last "spare" bytes are not part of the contents;
+		// only an expandable stream ever has any.
+		private byte[] store;
+		private int spare;
+		private bool expandable;
 		private long position;
+
+		/// <summary>
+		/// Initializes a new empty instance of <see cref="PdfMemoryStream"/> that grows when data is written past its end.
+		/// </summary>
+		/// <remarks>An array taken from <see cref="Buffer"/> or <see cref="ToArray"/> holds exactly the current contents and no longer follows the stream once the stream grows.</remarks>
+		public PdfMemoryStream()
+		{
+			this.data = new byte[0];
+			this.expandable = true;
+			this.position = 0;
+		}
+
+		// The contents as an array of exactly Length bytes. Reading it trims the spare bytes,
+		// so the writing members use the raw array instead.
+		private byte[] data
+		{
+			get
+			{
+				if( this.spare > 0 )
+				{
+					Array.Resize( ref this.store, this.store.Length - this.spare );
+					this.spare = 0;
+				}
+				return this.store;
+			}
+
+			set
+			{
+				this.store = value;
+				this.spare = 0;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="PdfMemoryStream"/> with specified <paramref name="size"/>.
@@ -46,7 +86,7 @@
 		/// Gets the length in bytes.
 		/// </summary>
 		public override long Length
-		{ get { return this.data.Length; } }
+		{ get { return this.store.Length - this.spare; } }
 
 		/// <summary>
 		/// Gets or sets the position.
@@ -125,13 +165,16 @@
 		/// <param name="count">The number of bytes to write.</param>
 		public override void Write( byte[] buffer, int offset, int count )
 		{
-			// Writes are cut off at the array end; extra bytes are dropped with no error.
-			int length = (int)Math.Min( this.data.Length - this.position, count );
+			Reserve( count );
+
+			// In a fixed stream writes are cut off at the array end; extra bytes are dropped with no error.
+			int length = (int)Math.Min( this.store.Length - this.position, count );
 			if( length <= 0 )
 				return;
 
-			System.Buffer.BlockCopy( buffer, offset, this.data, (int)this.position, length );
+			System.Buffer.BlockCopy( buffer, offset, this.store, (int)this.position, length );
 			this.position += length;
+			ClaimSpare();
 		}
 
 		/// <summary>
@@ -139,9 +182,44 @@
 		/// </summary>
 		public override void WriteByte( byte value )
 		{
-			// At the end the byte is dropped and position stays put.
-			if( this.position < this.data.Length )
-				this.data[this.position++] = value;
+			Reserve( 1 );
+
+			// At the end of a fixed stream the byte is dropped and position stays put.
+			if( this.position < this.store.Length )
+			{
+				this.store[this.position++] = value;
+				ClaimSpare();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for <paramref name="count"/> bytes at the current position if the stream is expandable. The length does not change.
+		/// </summary>
+		private void Reserve( int count )
+		{
+			long required = this.position + count;
+			if( !this.expandable || required <= this.store.Length )
+				return;
+
+			// Doubling keeps the cost of many small writes low.
+			long capacity = Math.Max( required, Math.Max( MinimumCapacity, this.store.Length * 2L ) );
+			if( capacity > MaximumCapacity )
+				capacity = required;
+
+			int used = (int)this.Length;
+			byte[] newStore = new byte[capacity];
+			System.Buffer.BlockCopy( this.store, 0, newStore, 0, used );
+			this.store = newStore;
+			this.spare = newStore.Length - used;
+		}
+
+		/// <summary>
+		/// Counts the spare bytes before the current position as contents after a write.
+		/// </summary>
+		private void ClaimSpare()
+		{
+			if( this.position > this.Length )
+				this.spare = this.store.Length - (int)this.position;
 		}
 
 		/// <summary>
@@ -150,14 +228,18 @@
 		/// <param name="value">The desired length of the current stream in bytes.</param>
 		public override void SetLength( long value )
 		{
-			if( value != this.data.Length )
+			if( value != this.Length )
 			{
 				// Resizing copies the common prefix into a new array, so arrays taken earlier from
 				// Buffer or ToArray no longer follow the stream.
 				byte[] newData = new byte[value];
-				int min = Math.Min( this.data.Length, newData.Length );
-				System.Buffer.BlockCopy( this.data, 0, newData, 0, min );
+				int min = (int)Math.Min( this.Length, newData.Length );
+				System.Buffer.BlockCopy( this.store, 0, newData, 0, min );
 				this.data = newData;
+
+				// A position left past the end would make the next growing write leave a gap.
+				if( this.expandable && this.position > value )
+					this.position = value;
 			}
 		}
 
@@ -224,8 +306,9 @@
 		/// </summary>
 		public override PdfStream Clone()
 		{
-			// The clone shares the same byte array, so only the position is independent.
-			return new PdfMemoryStream( this.data ) { position = 0 };
+			// The clone shares the same byte array, so only the position is independent
+			// until one of the two streams grows or is resized.
+			return new PdfMemoryStream( this.data ) { position = 0, expandable = this.expandable };
 		}
 
 		/// <summary>
@@ -234,7 +317,8 @@
 		/// <returns>The array of bytes.</returns>
 		public override byte[] ToArray()
 		{
-			// The backing array itself is returned, so changes to it change the stream.
+			// The backing array itself is returned, so changes to it change the stream
+			// until the stream grows or is resized.
 			return this.data;
 		}
 	}
